On the disc distribution control screen, the Confirm button does nothing: the screen stays open and the caller is never told it finished. Confirm should close the screen and end its run just as Back does, so the user is not left stuck.

The Confirm command is bound to `TaskBtnConfirmar`, which only returns `Task.CompletedTask`. Pressing it has no visible effect. The screen stays on the navigation stack and `Finish` is never called. Any screen that opened this one through its presenter and is awaiting the run keeps waiting until the user presses Back. The only way out is `TaskBtnVoltar`, which pops the screen and then calls `Finish(Void.Value)`. From a user's view, a Confirm button that ignores the press looks broken.

The screen holds no persisted state. Neither `NumConfigurarControleDisco` nor the address sub-screen result is written anywhere in these methods, and the result type is `Void`. So confirming can only mean leaving the screen and completing the run. I could copy the two awaited calls into `TaskBtnConfirmar`. I would rather move the close sequence into one private helper that both commands return. That keeps the order (pop first, then finish) in one place, so the two buttons cannot drift apart. `TaskBtnVoltar` becomes a plain `Task`-returning method that delegates, and its behaviour does not change. Its doc comment still holds, and the helper gets a comment describing the shared order. The header comment says only Back pops the screen, so it needs updating to cover Confirm as well.

Both commands are separate `SynchronizedCommand` instances. A quick double press on one button is probably serialised by that wrapper, but pressing Confirm and Back almost together could call the helper twice. That was already possible with Back alone and two fast taps, if the wrapper allows it, and I am not adding extra guarding here. A test should pin down that executing `BtnConfirmar` calls `PopAsync` once and then `Finish` with `Void.Value`. It should also check that `BtnVoltar` still does exactly the same.

For example, today pressing Confirm leaves the screen open and the awaited run incomplete. Afterwards, Confirm pops the screen and completes the run with `Void.Value`, matching Back. Pressing Back gives the same pop then finish as before.

@@ -2,8 +2,8 @@
  * Backs a screen for the distribution disc control that can open a separate screen for the disc
  * electronics address. Opening that screen sets a button state to pressed, awaits the run of the
  * injected presenter, then sets the state back to normal, so the view can show the button held
- * while the sub-screen is up. Each property setter notifies only on a real change. Back pops this
- * screen and finishes its run.
+ * while the sub-screen is up. Each property setter notifies only on a real change. Back and
+ * Confirm both pop this screen and finish its run with the empty result; neither saves anything.
  */
 using ElvoNex.Core.Estados;
 using ElvoNex.Core.ViewModel.Informacao;
@@ -86,14 +86,23 @@
 
         private Task TaskBtnConfirmar()
         {
-            return Task.CompletedTask;
+            return FecharTela();
         }
 
         /// <summary>
         /// Pops this screen first, then completes its run with the empty Void result; nothing is
         /// saved on the way out.
         /// </summary>
-        private async Task TaskBtnVoltar()
+        private Task TaskBtnVoltar()
+        {
+            return FecharTela();
+        }
+
+        /// <summary>
+        /// Shared by Confirmar and Voltar: pops this screen first, then completes its run with the
+        /// empty Void result.
+        /// </summary>
+        private async Task FecharTela()
         {
             await NavigationController.PopAsync().WithSync();
 
